When someone edits an existing message, the composer shows only a small, plain hint with a cancel icon beside it. Replying is far more obvious, with an accent-coloured icon and a divider bar. The edit state is easy to overlook, so a user may type as though starting a new message.

Give the edit banner the same kind of marker: a pencil-style icon, a divider and the hint in the accent colour, set in slightly from the sides. A long translated hint must not run underneath the cancel icon. The reply banner should look exactly as it does now.

The composer has two banners that share column 0, row 0 of the outer grid. The reply banner opens with a glyph label in `ReplyAccentColor`, followed by a 2-unit `BoxView` in the same colour. The edit banner is a bare `Grid` with no column definitions. It holds a hint label at font size 11 with no text colour of its own, and a cancel icon in the same cell. Nothing in it carries the accent colour, so the two modes look unrelated and the edit one is much the quieter.

That matters because the mode decides what happens to the typed text. While `IsEditingMode` is true, the draft presumably replaces an existing message instead of creating a new one. A line of small default-coloured text is a weak signal for that, and the reply banner already has a visual language I can borrow.

The single-cell layout has a second weakness. The hint and the cancel icon are kept apart only by their alignment to opposite sides, so nothing reserves space for the icon. `ResourceStrings.EditMessage` is a resource string, so its length can vary by language. Squeezing another icon and a bar into that one cell would mean faking offsets with margins, so the marker needs real columns anyway.

I therefore give `editGrid` four columns: auto for the pencil, auto for the divider, star for the hint and auto for the cancel icon, with a spacing of 5. Take a grid 300 units wide, a cancel glyph 16 wide and a pencil 14 wide. Today a long hint may use all 300 units and pass under the cancel glyph. With the new columns and 5 units of margin on each side, 290 units remain. Subtracting 14, 2, 16 and three gaps of 5 leaves 243 for the hint, and a longer text has to wrap inside that.

For the marker itself I could copy the label and `BoxView` initialisers into the edit section, but then two sets of identical properties would have to be kept in step by hand. Two small static factories, `CreateBannerIcon` and `CreateBannerDivider`, fit better, because the glyph is the only thing that differs between the icons. They read no page state beyond the static colour, so they need no instance. The name `ReplyAccentColor` stays, since the class is partial and another part might refer to it, but its summary has to say that both banners use it.

The reply banner must not change. With `IsReplyingMode` true, its icon is now a label with text `\uF3E5`, family `FASolidFontFamily`, centred vertically and coloured `ReplyAccentColor`. The factory called with `"\uF3E5"` sets those same four properties to the same values. The divider likewise still gets `WidthRequest` 2 and the accent colour, and nothing else. Both keep their columns, 0 and 1, and the order in which they are added.

The edit divider needs more care. A `BoxView` without a height may ask for a default one, which could make the single-line edit banner taller than its text needs. I set `HeightRequest` to 20 on that instance only, matching the font size of the cancel icon, and centre it vertically. Putting the height in the factory would also alter the reply divider, which is exactly what I want to avoid.

Vertical alignment is the other detail. The hint and the cancel icon each have a bottom margin of 5, so a centred pencil without that margin would sit slightly lower than they do. I give the pencil and the divider the same bottom margin, which puts all four on one centre line. The grid gets a margin of 5 on the left and right only, so the inset moves the cancel icon in a little too but adds no height.

The pencil is `\uF304`, the pen glyph in Font Awesome's solid set. The font file registered as `FASolidFontFamily` probably contains it, but this still has to be checked on a device, because a trimmed font would show an empty box. The visibility binding to `IsEditingMode` is unchanged, and the cancel icon still gets its colour from `Neutral400Color` and its own tap recogniser. It only gains a column index.

A test should pin down that the edit grid has four columns, with its children in columns 0 to 3, and that the pencil, divider and hint all carry `ReplyAccentColor`. It should also check that the reply icon and divider keep their present property values, including an unset height on the reply divider. A visual check with a deliberately long `EditMessage` translation on a narrow screen would confirm that the text wraps before it reaches the cancel icon.

@@ -22,8 +22,9 @@
     public partial class MessageListPage : BasePage
     {
         /// <summary>
-        /// Shared by the reply icon, the divider bar and the recipient name, so the reply banner
-        /// uses a single accent colour. It is static because it never varies per page.
+        /// Shared by the icon and divider bar of both banners, the recipient name and the edit
+        /// hint, so the reply and edit banners use a single accent colour. It is static because it
+        /// never varies per page.
         /// </summary>
         private static readonly Color ReplyAccentColor = Color.FromArgb("#2196F3");
 
@@ -80,23 +81,13 @@
             // same cell, so these two visibility flags decide which banner appears.
             replyGrid.SetBinding(VisualElement.IsVisibleProperty, "IsReplyingMode");
 
-            var replyIcon = new Label
-            {
-                Text = "\uF3E5",
-                FontFamily = "FASolidFontFamily",
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = ReplyAccentColor
-            };
+            var replyIcon = CreateBannerIcon("\uF3E5");
             Grid.SetColumn(replyIcon, 0);
             replyGrid.Children.Add(replyIcon);
 
             // A 2-unit-wide bar in the accent colour separates the reply icon from the quoted
             // content.
-            var replyLine = new BoxView
-            {
-                WidthRequest = 2,
-                Color = ReplyAccentColor
-            };
+            var replyLine = CreateBannerDivider();
             Grid.SetColumn(replyLine, 1);
             replyGrid.Children.Add(replyLine);
 
@@ -250,21 +241,50 @@
             composerGrid.Children.Add(replyGrid);
 
             // Editing banner
-            var editGrid = new Grid();
+            var editGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)
+                },
+                ColumnSpacing = 5,
+                Margin = new Thickness(5, 0)
+            };
             Grid.SetColumn(editGrid, 0);
             Grid.SetRow(editGrid, 0);
-            // The edit banner puts a hint label and a cancel icon in one cell, aligned to opposite
-            // sides. It is visible only while IsEditingMode is true.
+            // Four columns hold the icon, the divider, the hint and the cancel icon, so a long
+            // hint cannot run under the cancel icon. Visible only while IsEditingMode is true.
             editGrid.SetBinding(VisualElement.IsVisibleProperty, "IsEditingMode");
 
-            editGrid.Children.Add(new Label
+            // The icon and divider take the same bottom margin as the hint and the cancel icon, so
+            // all four share one centre line.
+            var editIcon = CreateBannerIcon("\uF304");
+            editIcon.Margin = new Thickness(0, 0, 0, 5);
+            Grid.SetColumn(editIcon, 0);
+            editGrid.Children.Add(editIcon);
+
+            // A fixed height keeps the bar from making this single-line banner taller.
+            var editLine = CreateBannerDivider();
+            editLine.HeightRequest = 20;
+            editLine.VerticalOptions = LayoutOptions.Center;
+            editLine.Margin = new Thickness(0, 0, 0, 5);
+            Grid.SetColumn(editLine, 1);
+            editGrid.Children.Add(editLine);
+
+            var editHint = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 Text = ResourceStrings.EditMessage,
+                TextColor = ReplyAccentColor,
                 FontSize = 11,
                 Margin = new Thickness(0, 0, 0, 5)
-            });
+            };
+            Grid.SetColumn(editHint, 2);
+            editGrid.Children.Add(editHint);
 
             var cancelEditIcon = new Label
             {
@@ -275,6 +295,7 @@
                 Margin = new Thickness(0, 0, 0, 5),
                 FontSize = 20
             };
+            Grid.SetColumn(cancelEditIcon, 3);
             cancelEditIcon.SetValue(Label.TextColorProperty, FindComposerResource("Neutral400Color"));
             var cancelEditTap = new TapGestureRecognizer();
             // Cancelling an edit goes through CancelEditingCommand, in the same way as the reply
@@ -363,6 +384,23 @@
         }
 
         /// <summary>
+        /// The leading glyph of the reply and edit banners, which differ only in code point.
+        /// </summary>
+        private static Label CreateBannerIcon(string glyph) => new Label
+        {
+            Text = glyph,
+            FontFamily = "FASolidFontFamily",
+            VerticalOptions = LayoutOptions.Center,
+            TextColor = ReplyAccentColor
+        };
+
+        private static BoxView CreateBannerDivider() => new BoxView
+        {
+            WidthRequest = 2,
+            Color = ReplyAccentColor
+        };
+
+        /// <summary>
         /// Builds one transparent 36x36 SfButton. Its command comes from the given binding path,
         /// and its content is a DataTemplate that wraps loadContent, so the template creates the
         /// icon view by calling the factory. The method is static because it reads no page state,
